When the frog's reward wand is rejected by the price roll, the replacement is always the cheapest eligible registered wand, because the frog path has no table to draw from. Every rejected frog reward therefore becomes the same wand. A rejected frog reward should instead be drawn at random from all eligible registered wands, weighted by their price-based acceptance. The cheapest-wand search should stay as the last resort.

KeepReward wraps the frog's reward identity. When Keep rejects the item, it calls Replacement with an empty candidate list and an empty blocked set. With an empty pool, PickFallback probably returns a negative index, so the result always comes from the registered-prefab search. That search orders eligible wands by EffectiveWandPrice and then by name, and takes the first. For a given set of registered wands, every rejected frog reward is the same cheapest wand. The two table spawners get a weighted draw from their tables, but the frog does not, and that is the gap I want to close.

The frog has no table, so the natural source of candidates is NetworkManager.singleton.spawnPrefabs, the same list the fallback already searches. I will build a pool from it through AddCandidate. That helper already applies every eligibility rule the spawners use: the prefab must be non-null, must not be the original, must be a priced wand, must have a NetworkIdentity not registered by this plug-in, and must have a positive acceptance. Each entry gets a weight of 1, because there is no native chance to respect. PickFallback then weighs the candidates only by their acceptance, which probably favours cheaper wands without always picking one of them. I take Distinct over the prefab list so a prefab registered twice does not get double weight. I considered inlining a filtered LINQ query like the fallback's, but reusing AddCandidate keeps the eligibility rules in one place.

If the weighted pick still yields nothing, because the pool is empty or the roll rejects every candidate, Replacement falls back to the cheapest-wand search exactly as today. The blocked set stays empty, because nothing in the frog path marks a prefab as disabled. If NetworkManager.singleton is null, the pool is empty, and the fallback also finds nothing and returns null, as it does now. The pool is built only after Keep has rejected the item, so a kept reward costs nothing extra. The file header comment and the KeepReward summary both describe the frog path as going straight to the registered-prefab search. Both need rewording.

Take an example where the original C is rejected and the registered priced wands are A, with acceptance 1, and B, with acceptance 0.5, and A is the cheaper. Today the result is always A. With the change, the pool holds A and B with weight 1 each, and the roll can return either. If the pick fails, A still comes out through the fallback. If C were the only priced wand registered, the pool would be empty and the fallback would also exclude C, giving a null identity, the same as now.

A test should pin four things. The original and this plug-in's staffs never enter the frog pool. A duplicated registration does not change the weights. Zero-acceptance wands are excluded. Over many rejections, more than one distinct wand comes out when several are eligible.

@@ -4,8 +4,9 @@
  * original pick and builds a weighted pool of other eligible wands from the same table. It then
  * pushes a scope that holds the chosen prefab. A transpiler reroutes each read of the entry's
  * prefab through SelectedPrefab, which returns that scope's prefab, and a finalizer pops the scope
- * even when spawning throws. The frog reward path has no table, so it rolls inline and falls back
- * to the registered-prefab search.
+ * even when spawning throws. The frog reward path has no table, so it rolls inline and draws a
+ * replacement from the eligible registered wands with equal weight, falling back to the
+ * registered-prefab search only when that draw picks nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -263,12 +264,29 @@
     }
 
     /// <summary>
-    /// The empty pool and blocked set mean a rejected frog reward always goes to the
-    /// registered-prefab search, and a null replacement yields a null identity.
+    /// A rejected frog reward is replaced from a pool of every eligible registered wand, each
+    /// with weight 1, so acceptance alone shapes the draw. The blocked set stays empty, the
+    /// registered-prefab search remains the fallback when the draw picks nothing, and a null
+    /// replacement yields a null identity.
     /// </summary>
     private static NetworkIdentity KeepReward(NetworkIdentity item)
     {
         if (item == null || Keep(item.gameObject)) return item;
-        return Replacement(item.gameObject, new List<Candidate>(), new HashSet<GameObject>())?.GetComponent<NetworkIdentity>();
+        return Replacement(item.gameObject, RegisteredPool(item.gameObject), new HashSet<GameObject>())?.GetComponent<NetworkIdentity>();
+    }
+
+    /// <summary>
+    /// Builds an equal-weight pool from the registered spawn prefabs. AddCandidate applies the
+    /// same eligibility rules as the table spawners, and duplicates are counted once so a prefab
+    /// registered twice does not gain weight.
+    /// </summary>
+    private static List<Candidate> RegisteredPool(GameObject original)
+    {
+        var pool = new List<Candidate>();
+        var prefabs = NetworkManager.singleton?.spawnPrefabs;
+        if (prefabs == null) return pool;
+        foreach (var prefab in prefabs.Distinct())
+            AddCandidate(pool, prefab, 1, original);
+        return pool;
     }
 }
